Clearing the local enter-bill log by month only removes the single month it resolves to, always counted from the current year. If the cleanup does not run during some month, the rows that were due then stay behind, and a default run never reaches them again. Let callers of ClearEnterLogByMonth optionally clear everything up to and including the chosen month, and optionally say which year the month belongs to. The wider cleanup must refuse, returning false and deleting nothing, when it would reach the current month or later, or when the month is above 12. Existing calls must delete exactly what they delete today.

ClearEnterLogByMonth takes one nullable month and works out the year itself from DateTime.Now.Year. A null month becomes the current month minus two, and a result of zero or below moves the year back by one. The DELETE then requires the year of the date column to equal that year, and its month to equal that month. So every call targets exactly one calendar month for the current company.

That is a weak basis for keeping a log short. The default target moves forward with the calendar, and nothing remembers which months were cleared before. If the method is not called at all in April, the February rows are never deleted, because from May onwards the default points at March or later. The rows are harmless one by one, but they stay in the local database unless somebody names their month explicitly.

Naming the month explicitly does not always work either. A positive month is always taken in the current year, so in January 2024 a request for month 10 means October 2024, which has not happened yet. Zero reaches December of the previous year, and any negative number reaches November. Nothing older than that November can be reached across the turn of the year.

I want two optional arguments after month: a nullable year and a flag called includeEarlier that widens the deletion to all earlier months. With year left null and includeEarlier left false, the method should resolve the same month and delete the same rows as now. The callers I know of pass either null or a month variable as the only argument, so they still compile and keep their behaviour. Any caller that wants the wider cleanup has to ask for it.

One alternative is to make the null default clear older months on its own. That would fix leftovers without touching any caller, but it would silently change what an existing call deletes, and deleted counts cannot be recovered. Another is to leave the method alone and have callers loop over past months. They would have to guess how far back to go, and without a year argument they could not express most of those months anyway. A single statement with an upper bound is simpler and needs no starting point.

For the bound, separate comparisons on year and month do not fit well. Turning both equals signs into less-than-or-equal would be wrong: with a cut-off of March 2024, a row from November 2023 would fail the month test. I could write an OR over the two parts, but formatting the date as '%Y-%m' is clearer. Both parts are zero-padded, so text order matches calendar order, and one operator is enough. It is "=" for a single month and "<=" for the wider cleanup.

Take a call with null on 10 May 2024. Today month becomes 3, and the statement looks for year '2024' and month '03', so rows from January 2024 or November 2023 survive. Under the new lines the same call compares the formatted date with '2024-03' for equality, which selects the same March rows. With includeEarlier set to true, the comparison becomes <='2024-03', and the January 2024 and November 2023 rows go as well.

The turn of the year is the second case to work through. In January 2024, month 10 on its own still gives the period '2024-10' with "=", as it effectively does today. With year 2023 and includeEarlier true, it gives <='2023-10', which clears everything up to the end of October 2023. If the caller sets the flag but forgets the year, the cut-off would be '2024-10', and that would sweep away the current month too.

That mistake is why the wide form needs a guard. Several callers adjust today's count through UpdateEnterCountByDate with DateTime.Now, so the current month's rows are still in use. When includeEarlier is true and the resolved month is the current one or later, the method returns false before it creates the SqLiteHelper. False already stands for nothing deleted, so I do not need a new kind of result or an exception.

A month above 12 needs the same care. Today 13 simply matches no row, because no date has that month. Under a text comparison with "<=", the period '2023-13' would cover all of 2023, which is surely not what anyone means. The guard therefore also refuses months above 12 in the wide form. The single-month form keeps its equality test, where '2023-13' still matches nothing, so I leave that path alone.

The year argument has to fit with the existing rules for null, zero and negative months. If month is null, the default is counted back from today, so combining it with some other year would make little sense; I ignore year there and reset the year to the current one. If month is zero or negative, the existing step back is applied to whichever year is in force. Month 0 with year 2023 therefore means December 2022, just as month 0 alone means December of last year.

The guard can never block the default. Two months back is always before the current month: in May it is March, in February it is December of the previous year, and in January it is November of the previous year. I also read the clock once into a local variable, because the default month, the starting year and the guard should all agree on what today is, even if the call happens at midnight on the last day of a month.

The company condition stays in the DELETE unchanged, so the wider cleanup touches only rows of the current company, exactly as the narrow one does. Rows whose date SQLite cannot interpret give null from strftime and match neither operator, so they remain in both forms. The comments also need attention: the header speaks of deleting one month's rows, and the notes on negative months speak of last year, which is no longer accurate once a year can be passed.

A test should fill a local log with rows from the current month, the default month, an earlier month of the same year and a month of the previous year, plus one old row for another company. A call with null should remove only the default month. The same call with includeEarlier should also remove both older months, while the current month and the other company's row remain. Further checks should pin the refusals: the flag with the current month, with a later month and with month 13 must each return false and leave every row in place. A call with an explicit previous year should be checked in both forms.

@@ -1,7 +1,8 @@
 /*
  * Fetches a page of customers from a remote gateway and maps the reply into a DataTable with the
- * entity's column names. It also keeps the local SQLite enter-bill log, either deleting one
- * month's rows or changing one day's ENTER_COUNT. The current user's CompanyCode scopes every
+ * entity's column names. It also keeps the local SQLite enter-bill log, either deleting the rows
+ * of one month, optionally with all earlier months, or changing one day's ENTER_COUNT. The
+ * current user's CompanyCode scopes every
  * query. Each SQLite method runs inside a transaction that commits only when rows change. Errors
  * are logged through LogUtil and reported as null or false.
  */
@@ -163,38 +164,72 @@
 
 
         /// <summary>
-        /// 使用查询动作导入的登录日志 删除指定月份的数据
+        /// 使用查询动作导入的登录日志 删除指定月份的数据，可选择同时删除更早月份的数据
         /// </summary>
+        /// <param name="month">
+        /// Month to clear. Null means two months back from today, 0 means December of the year
+        /// before, and a negative value means November of the year before.
+        /// </param>
+        /// <param name="year">
+        /// Year that month belongs to. Null means the current year. It is ignored when month is
+        /// null, because the default month is counted back from today.
+        /// </param>
+        /// <param name="includeEarlier">
+        /// False clears only the chosen month. True also clears every month before it, and is
+        /// refused when the chosen month is above 12 or is not before the current month.
+        /// </param>
+        /// <returns>True when rows were deleted, false when none were or the call was refused.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ClearEnterLogByMonth(int? month)
+        public static bool ClearEnterLogByMonth(int? month, int? year = null, bool includeEarlier = false)
         {
+            // The clock is read once, so the default month, the year and the check below agree.
+            DateTime now = DateTime.Now;
             // The year moves back only when month resolves to zero or below.
-            int year = DateTime.Now.Year;
+            int targetYear = year ?? now.Year;
             if (month == null)
             {
-                // Defaults to two months back, so in May month becomes 3.
-                month = DateTime.Now.Month - 2;
-            }
-            // In February the default gives 0, meaning December of last year. In January it gives
-            // -1, meaning November of last year. Any other negative month also maps to November of
-            // last year.
+                // Defaults to two months back, so in May month becomes 3. The default is relative
+                // to today, so a year passed along with it is not used.
+                month = now.Month - 2;
+                targetYear = now.Year;
+            }
+            // In February the default gives 0, meaning December of the year before. In January it
+            // gives -1, meaning November of the year before. Any other negative month also maps to
+            // November of the year before.
             if (month < 0)
             {
-                year--;
+                targetYear--;
                 month = 11;
             }
             else if (month == 0)
             {
-                year--;
+                targetYear--;
                 month = 12;
             }
+            if (includeEarlier)
+            {
+                // The current month's counts are still being changed, so a cut-off that reaches
+                // it, or lies after it, is refused. A month above 12 would cover the whole year
+                // in the text comparison below, so it is refused as well.
+                bool reachesCurrentMonth = targetYear > now.Year
+                                           || (targetYear == now.Year && month >= now.Month);
+                if (month > 12 || reachesCurrentMonth)
+                {
+                    return false;
+                }
+            }
             SqLiteHelper localDB = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection);
-            // Matches the four-digit year and two-digit month of ENTER_DATE, so month 3 is padded
-            // to "03". Single quotes in the company code are doubled to keep it inside the SQL
-            // literal.
-            string strsql = string.Format("DELETE FROM {3} WHERE strftime('%Y',{0})='{1}' AND strftime('%m',{0})='{2}' AND CREATESITE='{4}';",
-                                          DRARELOR_ENTER_BILL_LOGEntity.FieldENTER_DATE, year,
-                                          month<10? "0"+month:month.ToString(), DRARELOR_ENTER_BILL_LOGEntity.TableName,(BaseSystemInfo.UserInfo.CompanyCode ?? "").Replace("'", "''"));
+            // The period is text such as "2024-03", in the form strftime('%Y-%m') gives for
+            // ENTER_DATE. Year and month are both zero-padded, so the text order is the calendar
+            // order and "<=" selects the chosen month together with all earlier ones.
+            string period = targetYear.ToString("D4") + "-" + month.Value.ToString("D2");
+            string compareOperator = includeEarlier ? "<=" : "=";
+            // Single quotes in the company code are doubled to keep it inside the SQL literal.
+            string strsql = string.Format("DELETE FROM {0} WHERE strftime('%Y-%m',{1}){2}'{3}' AND CREATESITE='{4}';",
+                                          DRARELOR_ENTER_BILL_LOGEntity.TableName,
+                                          DRARELOR_ENTER_BILL_LOGEntity.FieldENTER_DATE,
+                                          compareOperator, period,
+                                          (BaseSystemInfo.UserInfo.CompanyCode ?? "").Replace("'", "''"));
             try
             {
                 localDB.BeginTransaction();
